Extracting a picture or data list from the resources is not safe when something goes wrong. GetFile and GetFile_S open and truncate the target file before they know the resource can be written. A missing or wrongly typed resource therefore leaves an empty .swf or .xml on disk, and a failure partway through a write also leaves a broken file. Either way, any good copy from an earlier start is destroyed. A failed extraction should leave the target exactly as it was and leave no stray files behind. A missing resource should be reported by name.

All three public methods follow the same pattern. Each resolves a resource by nameSrc, builds the path PathFile + nameSrc + "." + strExt, opens it with FileMode.Create and writes the bytes. On success it returns the path. On any exception it shows a message box and returns null. The weak point is the order of these steps. In GetFile, the FileStream is opened inside the using block before the cast and the Write happen. The existing comment admits that a missing resource "makes Write throw" and that the file is closed first. By then FileMode.Create has already created the file or cut it to zero length.

GetFile_S has the same order. GetString returning null only blows up at UTF8.GetBytes, which runs inside the using block after the file is open. So a call such as GetFile(folder, "NoSuchPicture", "swf") today leaves folder + "NoSuchPicture.swf" with zero bytes and returns null. If that name had been extracted before, the earlier good copy is gone. The program calls these methods at start-up with gValues.mSysPath for the main swf files and for data.xml and data_coloring.xml. One bad start can therefore wipe a working copy that the next run might still have used.

GetSound is better off on the missing-resource path. GetStream returning null makes str.Length throw before the FileStream exists. However, it shares the second weakness with the others. If the write itself fails, for example because the disk is full, the target is already truncated and only partly written. GetSound also skips closing the resource stream when an exception escapes, because str.Close() is an ordinary statement and not a using.

I see two separate causes, and I fix both. The first is ordering: the content must be fully resolved into a byte array before any file is touched. The second is the write itself: it must not disturb the target until the whole content is safely on disk. For the second, I add one private helper, WriteResourceFile. All three methods hand it their bytes. It builds the same path as today and writes the bytes to that path with ".tmp" appended. After the stream is disposed, it swaps the finished file in. If the target already exists it uses File.Replace; otherwise it uses File.Move, since Replace needs an existing destination. A finally block deletes the temporary file whenever it is still there. On success the move has already consumed it. On failure the target keeps its old content.

I consider simply moving the resource checks ahead of the FileStream and stopping there. That would fix the empty-file case, but it leaves the half-written case open. It would also keep three copies of the open/write/close sequence that have already drifted apart. GetSound closes by hand, the other two use using, and GetFile_S passes Encoding.Unicode to a BinaryWriter that only ever writes a byte array. One helper removes that drift. I also consider deleting the target and then moving, instead of calling Replace. That opens a window in which neither file exists, so Replace is the better choice whenever there is something to replace.

The error paths need care, because the message box text is what the user sees. In GetFile I keep the explicit (byte[]) cast, now before any file is opened. A resource of the wrong type still throws the same InvalidCastException with the same message. A null cast succeeds, so I check for null straight after it. I throw InvalidOperationException("Resource not found: " + nameSrc) instead of letting BinaryWriter complain about a null buffer. GetFile_S gets the same check on the string. This is a deliberate, caller-visible change: the message box for a missing picture or list now names the resource. GetSound keeps its null behaviour. Reading Length on a null stream still throws inside the using, and the catch still appends "File not found:" and the name. The using just guarantees that a real stream is disposed.

The bytes on disk must not change. GetFile_S still writes UTF8.GetBytes(objResource) raw, with no length prefix and no byte order mark. Write(byte[]) on a BinaryWriter never wrote those anyway, so the data.xml and data_coloring.xml files that ReadData_Drawing reads come out identical. The swf and wav content is written as the same byte array. The returned path is the same string as before, built the same way, so callers that compare or load it see no difference. For GetFile_S(folder, "data", "xml"), the result is still folder + "data.xml". For a moment, folder + "data.xml.tmp" exists beside it.

Some edge cases need thought. A target that is locked or read-only used to fail at FileMode.Create. Now the temporary file is written, and then File.Replace fails, probably with an IOException or UnauthorizedAccessException. The finally removes the temporary file and the catch shows the message and returns null. The user-facing outcome is the same, and the target is untouched. A missing directory still fails with DirectoryNotFoundException, now at the temporary path, before anything exists. A ".tmp" file left by a crashed earlier run is simply overwritten by FileMode.Create. If the delete in the finally itself throws, it would mask the original exception. The catch still returns null, so I accept that.

Each comment that described the old order has to be corrected. The class summary gains a note that a failed write leaves any existing file unchanged. The GetSound comment about the null stream now says the failure comes before any file is touched. The GetFile comment no longer says the file is opened and then closed. The path-joining example moves into the helper, where the joining now happens. The note about the Unicode encoding goes away together with the writer it described.

For tests, the important checks go beyond the null return. After GetFile(folder, "NoSuchPicture", "swf"), no NoSuchPicture.swf should exist and no .tmp file should exist. The same holds for GetFile_S with "NoSuchList" and "xml". If a file of that name is planted first with known bytes, it must still hold those bytes after the failed call. A successful GetFile for "D8001" or GetFile_S for "data" must leave exactly one file with the same content as today and no leftover ".tmp". Calling it twice in a row must also work, since that exercises the Replace branch instead of the Move branch.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each method writes the resource named nameSrc to PathFile + nameSrc + "." + strExt and
     /// returns that path, or shows a message box and returns null on any exception.
+    /// The resource is read in full before any file is opened, and the content goes through a
+    /// temporary file, so a failed call leaves an existing file of that name unchanged.
     /// </summary>
     public class Dll_Dr
     {
@@ -17,21 +19,15 @@
         {
             try
             {
-                // The parts are joined as they are, so PathFile must end with a separator, e.g.
-                // "C:\Temp\" + "C8001" + "." + "wav" gives "C:\Temp\C8001.wav".
-                String fileGetName = PathFile + nameSrc + "." + strExt;
-                // GetStream returns null for an unknown name, which makes the next line throw and
-                // land in the catch.
-                UnmanagedMemoryStream str = Resource1.ResourceManager.GetStream(nameSrc, Resource1.Culture);
-                Byte[] KQ = new byte[str.Length];
-                str.Read(KQ, 0, (int)str.Length);
-                str.Close();
-                // FileMode.Create overwrites any existing file of the same name.
-                FileStream oFileStream = new FileStream(fileGetName, FileMode.Create);
-                BinaryWriter oBinaryWriter = new BinaryWriter(oFileStream);
-                oBinaryWriter.Write(KQ);
-                oBinaryWriter.Close();
-                oFileStream.Close();
+                // GetStream returns null for an unknown name, which makes reading Length throw and
+                // land in the catch before any file is touched.
+                Byte[] KQ;
+                using (UnmanagedMemoryStream str = Resource1.ResourceManager.GetStream(nameSrc, Resource1.Culture))
+                {
+                    KQ = new byte[str.Length];
+                    str.Read(KQ, 0, (int)str.Length);
+                }
+                String fileGetName = WriteResourceFile(PathFile, nameSrc, strExt, KQ);
                 GC.Collect();
                 return fileGetName;
             }
@@ -51,16 +47,12 @@
             try
             {
                 Object objResource = Resource1.ResourceManager.GetObject(nameSrc, Resource1.Culture);
-                string fileGetName = PathFile + nameSrc + "." + strExt;
-                using (FileStream oFileStream = new FileStream(fileGetName, FileMode.Create))
-                {
-                    BinaryWriter oBinaryWriter = new BinaryWriter(oFileStream);
-                    // A resource that is not a byte array fails the cast, and a missing one makes
-                    // Write throw; both close the file and end in the catch.
-                    oBinaryWriter.Write((byte[])objResource);
-                    oBinaryWriter.Close();
-                    oFileStream.Close();
-                }
+                // A resource that is not a byte array fails the cast, and a missing one is refused
+                // here; both end in the catch before any file is opened.
+                byte[] data = (byte[])objResource;
+                if (data == null)
+                    throw new InvalidOperationException("Resource not found: " + nameSrc);
+                string fileGetName = WriteResourceFile(PathFile, nameSrc, strExt, data);
                 GC.Collect();
                 return fileGetName;
             }
@@ -82,16 +74,10 @@
             {
                 // This lookup uses the current UI culture, not Resource1.Culture.
                 String objResource = Resource1.ResourceManager.GetString(nameSrc);
-                string fileGetName = PathFile + nameSrc + "." + strExt;
-                using (FileStream oFileStream = new FileStream(fileGetName, FileMode.Create))
-                {
-                    BinaryWriter oBinaryWriter = new BinaryWriter(oFileStream, System.Text.Encoding.Unicode);
-                    // Write(byte[]) writes the raw UTF-8 bytes with no length prefix and no byte order
-                    // mark; the Unicode encoding only affects char and string writes.
-                    oBinaryWriter.Write(System.Text.Encoding.UTF8.GetBytes(objResource));
-                    oBinaryWriter.Close();
-                    oFileStream.Close();
-                }
+                if (objResource == null)
+                    throw new InvalidOperationException("Resource not found: " + nameSrc);
+                // The file holds the raw UTF-8 bytes with no length prefix and no byte order mark.
+                string fileGetName = WriteResourceFile(PathFile, nameSrc, strExt, System.Text.Encoding.UTF8.GetBytes(objResource));
                 GC.Collect();
                 return fileGetName;
             }
@@ -102,6 +88,39 @@
             }
 
         }
+        /// <summary>
+        /// Ghi du lieu ra file qua file tam (target + ".tmp"); the target is only replaced once
+        /// the whole content is on disk. Output: Duong dan file
+        /// </summary>
+        private string WriteResourceFile(string PathFile, string nameSrc, string strExt, byte[] data)
+        {
+            // The parts are joined as they are, so PathFile must end with a separator, e.g.
+            // "C:\Temp\" + "C8001" + "." + "wav" gives "C:\Temp\C8001.wav".
+            string fileGetName = PathFile + nameSrc + "." + strExt;
+            string fileTempName = fileGetName + ".tmp";
+            try
+            {
+                // FileMode.Create overwrites a temporary file left over from an earlier run.
+                using (FileStream oFileStream = new FileStream(fileTempName, FileMode.Create))
+                {
+                    BinaryWriter oBinaryWriter = new BinaryWriter(oFileStream);
+                    oBinaryWriter.Write(data);
+                    oBinaryWriter.Flush();
+                }
+                // Replace swaps the finished file in for an existing one; a new name is a plain move.
+                if (File.Exists(fileGetName))
+                    File.Replace(fileTempName, fileGetName, null);
+                else
+                    File.Move(fileTempName, fileGetName);
+                return fileGetName;
+            }
+            finally
+            {
+                // On any failure the temporary file is removed and the target keeps its old content.
+                if (File.Exists(fileTempName))
+                    File.Delete(fileTempName);
+            }
+        }
     }//Class
 
 
